The effect pool can only be played by index. A caller that fires the same effect several times, such as a spark burst, has to track which pooled copies are still busy. If it guesses wrong, `MakeEffect` silently restarts a copy that is already playing. When every copy is in use there is no way to get another one without loading the key again with a larger count.

I want a way to play "any free copy" of a loaded effect, with or without a position, scale and rotation. When all copies are busy, the pool should grow by one from the prefab it was loaded with, so effects stop being cut short.

Today a pool is filled by `LoadEffectByPath`, which instantiates copies of the prefab named `key + "_" + i` under the shared root, deactivates them and appends them to `effects[key]`. `MakeEffect(key, index)` looks up exactly that slot, reparents it to the key's parent if it is sitting idle under the root, and then toggles it off and on. The toggle is deliberate, because it restarts the effect, but it also means the method never refuses a busy copy. Asking for index 0 while index 0 is mid-animation cuts that animation short.

The pool is therefore only as good as the caller's bookkeeping. The FSpar effect in the faction code is loaded with a count and then addressed by name through `defaultParent.Find("FSpar_"+i)`. That is the kind of manual slot tracking I would like callers to be able to drop. Nothing in this class can answer "which copy is free right now", even though the information is already there. `FreeParticle` deactivates an object and puts it back under the root, so an inactive pooled object is an idle one.

The other gap is growth. The loop in `LoadEffectByPath` runs from `list.Count` up to `count`, and the prefab reference is a local that is gone once the method returns. If all copies are busy, the only option is to call `LoadEffectByPath` again with a bigger count, which also reloads the resource and resets the key's parent. I will keep the prefab per key in a new dictionary next to `effects` and `effectParents`, written only when `Resources.Load` actually returned something. A later load with a bad path then does not erase a working prefab. The `defaultParent` getter already clears `effects` and `effectParents` when the root is recreated. It has to clear the prefab map too, so that a key is either fully known or fully unknown after a reset.

Creating a copy now happens in two places, the fill loop and on-demand growth. I will pull the four instantiate lines into one private helper that takes the prefab, key, index and root. That keeps the naming scheme `key + "_" + index` identical in both paths, which matters because the FSpar lookup by name depends on it. A grown copy gets the next index, so it is named the same way a larger initial count would have named it.

The new public entry point is a `MakeEffect` overload that takes only the key. It first reads `defaultParent` into a local, then looks up the list. The order matters. If the root had been destroyed, reading `defaultParent` clears `effects`. Doing that after fetching the list would leave me adding a fresh object to an orphaned list, and the following `MakeEffect(key, index)` would return null while the new object leaked under the new root. Reading the root first means a reset simply makes the key unknown, and the method returns null just as `MakeEffect(key, index)` would for an unloaded key.

Finding an idle slot is a linear scan for the first entry that is non-null and not `activeSelf`. I check null with Unity's overloaded comparison, because a copy that was reparented under a scene object can be destroyed along with that object while the root survives. Such a dead slot should be skipped, not handed out. If no slot is idle and a prefab is known, I create one at index `list.Count`, append it, and then delegate to `MakeEffect(key, index)`. The reparenting rule, the off/on restart and the null checks then stay in one place. The new copy sits under the root, so it is moved to the key's parent exactly like a pre-loaded one. If no prefab was ever loaded, because the path was wrong, the overload returns null instead of growing.

I considered a flag to turn growth off, but an overload `MakeEffect(string, bool)` next to `MakeEffect(string, int)` invites mistakes. A caller who wants a hard cap can keep using explicit indices. Growth is bounded in practice by how many copies are simultaneously active, since freed copies are reused first. Effects that are never freed would keep growing the pool. That is a caller bug today as well, it just shows up as cut-off animations instead.

The positioned variant gets the same treatment. I will move the three `localPosition`, `localScale` and `localEulerAngles` assignments into a small private helper that tolerates a null object. The existing `MakeEffect(key, index, pos, scale, rotate)` then calls it with its own result, and a new `MakeEffect(key, pos, scale, rotate)` calls it with the result of the keyless overload. Behaviour for the index form is unchanged: same object, same transforms, null passed through. Overload resolution for existing calls such as `MakeEffect("FMatching",0,new Vector3(...),...)` and `MakeEffect("Dragon", 0)` is unaffected, because the new overloads have different arities.

Two comments become inaccurate. The one in `LoadEffectByPath` says the pool only grows up to `count`. That is now true only of the fill loop, so I will reword it to say that loading fills up to `count` and never shrinks, while leaving the note about `back` being called for a null prefab. The comment in `FreeParticle(GameObject)` says the index stays valid for the next `MakeEffect`. It should also say that a freed copy is what the keyless form picks up again.

Take the FSpar key loaded with a count of 3. Under the present code, with all three copies playing, `MakeEffect("FSpar", 0)` restarts `FSpar_0` mid-flight and returns it, and there is no fourth copy. Under the new code, `MakeEffect("FSpar")` finds no inactive slot, instantiates `FSpar_3` under the root, appends it so the list has four entries, moves it to the FSpar parent and activates it. If `FSpar_1` is freed afterwards, the next `MakeEffect("FSpar")` returns `FSpar_1` and the list stays at four.

A second case is the FMatching key, loaded with a count of 1 and later freed by `FreeParticle("FMatching",0)`. The keyless call returns index 0, the same object the index form would have given. Calling it again while that copy is still active produces `FMatching_1`, where the index form would have restarted index 0.

Tests should pin down several things. The keyless call prefers the lowest inactive index. It grows by exactly one, with the expected name, only when every live slot is active. It returns null for a never-loaded key and for a key whose load found no prefab. After the root is destroyed and recreated, it returns null until the key is loaded again. The index-based overloads should also keep returning the same objects with the same transforms as before.

@@ -16,6 +16,8 @@
 	Transform _defaultParent;
 	Dictionary<string, Transform> effectParents = new Dictionary<string, Transform>();
 	Dictionary<string, List<GameObject>> effects = new Dictionary<string, List<GameObject>>();
+	// Prefab each pool was filled from, so a pool whose effects are all busy can grow on demand.
+	Dictionary<string, GameObject> effectPrefabs = new Dictionary<string, GameObject>();
 
 	public Transform defaultParent
 	{
@@ -28,6 +30,7 @@
 				_defaultParent = new GameObject("TEEffectCtrl").transform;
 				effects.Clear();
 				effectParents.Clear();
+				effectPrefabs.Clear();
 			}
 			return _defaultParent;
 		}
@@ -47,21 +50,27 @@
 		effectParents[key] = parent;
 		if(prefab != null)
 		{
-			// The pool only grows up to count and never shrinks. back is called even when the
-			// prefab is null.
+			effectPrefabs[key] = prefab;
+			// Loading only fills the pool up to count and never shrinks it. back is called even
+			// when the prefab is null.
 			for(int i = list.Count; i < count; i++)
 			{
-				GameObject obj = Object.Instantiate(prefab);
-				obj.name = key + "_" + i;
-				obj.transform.parent = root;
-				obj.SetActive(false);
-				list.Add(obj);
+				list.Add(CreateEffect(prefab, key, i, root));
 			}
 		}
 		if(back != null)
 		{
 			back(prefab);
 		}
+	}
+
+	GameObject CreateEffect(GameObject prefab, string key, int index, Transform root)
+	{
+		GameObject obj = Object.Instantiate(prefab);
+		obj.name = key + "_" + index;
+		obj.transform.parent = root;
+		obj.SetActive(false);
+		return obj;
 	}
 
 	GameObject GetEffect(string key, int index)
@@ -91,7 +100,38 @@
 
 	public GameObject MakeEffect(string key, int index, Vector3 pos, Vector3 scale, Vector3 rotate)
 	{
-		GameObject obj = MakeEffect(key, index);
+		return PlaceEffect(MakeEffect(key, index), pos, scale, rotate);
+	}
+
+	// Plays the first idle effect of the pool, so callers need not track indices themselves.
+	// When every effect is busy the pool grows by one from the prefab it was loaded with.
+	// Returns null if the key was never loaded or its prefab could not be found.
+	public GameObject MakeEffect(string key)
+	{
+		// Read the root first: if it was recreated, the pools are reset before they are used here.
+		Transform root = defaultParent;
+		List<GameObject> list;
+		if(!effects.TryGetValue(key, out list))
+			return null;
+		int index = FindIdleIndex(list);
+		if(index < 0)
+		{
+			GameObject prefab;
+			if(!effectPrefabs.TryGetValue(key, out prefab) || prefab == null)
+				return null;
+			index = list.Count;
+			list.Add(CreateEffect(prefab, key, index, root));
+		}
+		return MakeEffect(key, index);
+	}
+
+	public GameObject MakeEffect(string key, Vector3 pos, Vector3 scale, Vector3 rotate)
+	{
+		return PlaceEffect(MakeEffect(key), pos, scale, rotate);
+	}
+
+	GameObject PlaceEffect(GameObject obj, Vector3 pos, Vector3 scale, Vector3 rotate)
+	{
 		if(obj != null)
 		{
 			obj.transform.localPosition = pos;
@@ -99,6 +139,18 @@
 			obj.transform.localEulerAngles = rotate;
 		}
 		return obj;
+	}
+
+	int FindIdleIndex(List<GameObject> list)
+	{
+		for(int i = 0; i < list.Count; i++)
+		{
+			GameObject obj = list[i];
+			// Destroyed entries are skipped; inactive ones are free to be played again.
+			if(obj != null && !obj.activeSelf)
+				return i;
+		}
+		return -1;
 	}
 
 	public void FreeParticle(string key, int index)
@@ -111,7 +163,8 @@
 		if(obj == null)
 			return;
 		obj.SetActive(false);
-		// The object stays in its pool list, so its index stays valid for the next MakeEffect.
+		// The object stays in its pool list, so its index stays valid for the next MakeEffect,
+		// and MakeEffect without an index can pick it up again as an idle effect.
 		obj.transform.parent = defaultParent;
 	}
 
